When a target carries more than one shield buff, only the first one in its buff list takes part in a hit. Damage beyond that shield's HP goes straight through even though other shields are intact, and a first shield that is already empty blocks every shield behind it. A hit should be absorbed by the target's shields in buff list order until the damage is used up or no shield HP is left, and the total absorbed returned. A buff with the shield ID but the wrong logic type should be logged and passed over. Single-shield results must stay the same.

ProtectShieldOffset looks through the target's buff list for a buff whose logic ID is eBUFFLGC_SHIELD, remembers that instance, sets bFind and breaks out of the loop. Everything after that works on this single instance: its HP is read, the damage is raised by the attacker's refix, and the absorbed amount is the smaller of shield HP and damage. Nothing ever goes back to the list, so a second shield on the same target has no effect on the hit, and the comment above the loop says as much.

That has two consequences. The first is overflow: when the damage exceeds the first shield's HP, the shield breaks and the rest of the damage is not offered to anyone. The second is worse, because the HP check happens after the search is over. If the first shield has HP of 0 or less, the method returns 0 at once, and its buff stays on the target. A healthy shield later in the list is then unreachable for as long as the empty one remains in front of it.

Take a hit of 300 with no attacker refix against shields of 100 and 500. Today the first shield absorbs 100, is set to 0 and is removed, and the method returns 100, while the second shield keeps 500. With the new behaviour the first still absorbs 100 and breaks, the remaining 200 goes to the second shield, which drops to 300, and the method returns 300.

Now take the same hit against shields of 0 and 500. Today the search stops on the empty shield and the method returns 0. Afterwards the empty shield is skipped, the second one absorbs all 300 and keeps 200, and the return value is 300. The empty shield's buff is left where it is, exactly as now; cleaning it up is a separate question.

The simplest-looking approach is to absorb directly inside the search loop. I don't want that, because a broken shield is removed through RemoveBuff on the same target whose list is being enumerated. If that removal touches the list immediately, which it probably does, the foreach fails or skips entries. So the search only gathers shields that still have HP into a list of its own, and the damage is dealt in a second pass over that list. This needs System.Collections.Generic for List.

Adding up all shield HP and treating it as one pool would give the right total, but each shield is its own buff with its own HP and its own removal. The work per shield therefore stays as it is today: compare HP with damage, store the new HP, and remove the buff if it broke. I put that in a small private method, AbsorbByShield, which returns what that one shield took, and the caller keeps the running total and the remaining damage.

The attacker's shield refix needs care. It is a percentage on the damage the shields face, so it must be applied once to the hit and not again for every shield, otherwise the overflow would be inflated each time it moves on. The refix therefore stays between the search and the absorbing loop. With damage 200 and a refix of 50 the shields face 300; shields of 100 and 150 absorb 250 together and both break, leaving 50 unabsorbed, where today the answer is 100.

The refix is also asked for only when there is at least one shield with HP above 0, as today. GetRefixSkillShieldDamage takes the event key, so it may do more than read a number, and I don't want to start calling it for targets with no usable shield. Filtering out the empty shields during the search keeps that condition in one place: if the gathered list is empty, the method returns 0 before the refix.

The boundary for breaking stays strict. A shield survives only if its HP is greater than the damage offered to it; an exact match of 300 against 300 absorbs 300, stores 0 and removes the buff. In that case the remaining damage is 0, so the loop stops and the next shield is neither read again nor written. Testing the remainder after each shield, not before, also means the first shield sees a damage of zero or below just as it does now.

AbsorbByShield reads the HP again instead of relying on the value seen in the search. Removing a broken buff may have effects of its own, and one of them could drain or clear a later shield. Reading at the moment of use costs one more getter call and avoids absorbing with HP that is no longer there; if it has fallen to 0 or less, that shield contributes 0 and the loop moves on.

The type handling changes slightly. The present code makes a hard cast to BG_BuffLogic002 and then tests for null, but pLogic is already non-null there, so a mismatched type throws and the error log below it can never run. Since the search now looks at every shield entry, one mislabelled buff would stop the whole calculation. An as-cast with the same error text, followed by a move to the next buff, makes that message reachable and lets valid shields work.

One thing still has to be checked: RemoveBuff takes a buff ID, not an instance. If a target can hold two shields with the same ID, removing the broken one might also take away its intact neighbour, or remove the wrong one. Buffs with the same ID probably refresh or stack into a single instance, and then this does not arise. The call itself is the one used today.

For callers the signature is unchanged. The attack skill logic stores the result as the shield amount for the hit, and that amount can now cover several shields. It can exceed the damage passed in when the refix is positive, but that already happens with one shield: 200 damage with refix 50 against a 500 HP shield returns 300. The step for shield-hurt buffs still runs after the absorbing and depends on nAbsorbDamage being above 0, so it is reached once per hit however many shields took part.

Tests should pin down the single-shield cases first: 500 against 300 leaves 200, and 300 against 300 breaks. Then two shields with overflow, an empty shield in front of a full one, damage that exactly matches the first shield with the second untouched, and damage larger than all shields together, where the total equals the sum of their HP. One case with a refix should confirm that the percentage is applied only once, and one with a mislabelled buff that it is logged and the next shield still absorbs.

@@ -8,6 +8,7 @@
  * getters, which the rate calculations call on every use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///
@@ -240,7 +241,7 @@
     }
 
     /// <summary>
-    /// 伤害吸收
+    /// 伤害吸收，目标身上有多个护盾时，按Buff列表顺序依次吸收
     /// </summary>
     /// <param name="rSkillDesc">技能描述</param>
     /// <param name="pResult">效果结果</param>
@@ -255,15 +256,13 @@
 
         // 查找护盾
         BG_CharBuffList TargetBuffList = rSkillDesc.m_pTarget.GetBuffList();
-        // pLogic is kept after the search and used below as the shield logic, then reused for the
-        // attacker's buff loop.
+        // pLogic is reused below for the attacker's buff loop.
         BG_BuffLogic pLogic = null;
-        BG_BuffInstance pBuffInstance = null;
-
-        bool bFind = false;
-        uint uBuffID = 0;
-        // Only the first shield-logic buff in the target's list is used; any later shields take
-        // nothing from this hit.
+
+        // 按Buff列表顺序收集所有仍有HP的护盾
+        // The shields are gathered before any damage is dealt, because breaking one removes its
+        // buff from the target while the others are still waiting to absorb.
+        List<BG_BuffInstance> activeShields = new List<BG_BuffInstance>();
         foreach (BG_BuffInstance tmpIns in TargetBuffList.BuffList)
         {
             // 判断技能逻辑类型
@@ -275,44 +274,28 @@
 
             if (pLogic.GetLogicID() == BuffLogicType.eBUFFLGC_SHIELD)
             {
-                pBuffInstance = tmpIns;
-                bFind = true;
-                uBuffID = tmpIns.GetBuffID();
-                break;
+                BG_BuffLogic002 pShieldLogic = pLogic as BG_BuffLogic002;
+                if (pShieldLogic == null)
+                {
+                    Debug.LogError("Error! ProtectShieldOffset pShieldLogic == null!");
+                    continue;
+                }
+
+                // An empty shield absorbs nothing; its buff stays on the target and the search
+                // goes on to the next one.
+                if (pShieldLogic.GetCurHp(tmpIns) > 0)
+                {
+                    activeShields.Add(tmpIns);
+                }
             }
         }
 
         // 没有找到直接跳出
-        if (!bFind)
+        if (activeShields.Count <= 0)
         {
             return 0;
         }
 
-        // 判断一下
-        BG_BuffInstance shield = pBuffInstance;
-        if (shield == null)
-        {
-            return 0;
-        }
-
-        //
-        // 一切OK的情况下，Buff已经被添加在受击方身上了
-        //
-
-        BG_BuffLogic002 pShieldLogic = (BG_BuffLogic002)pLogic;
-        if (pShieldLogic == null)
-        {
-            Debug.LogError("Error! ProtectShieldOffset pShieldLogic == null!");
-            return 0;
-        }
-
-        // 判断护盾HP是否大于0
-        int nShieldHp = pShieldLogic.GetCurHp(shield);
-        // An empty shield absorbs nothing, and its buff stays on the target.
-        if (nShieldHp <= 0)
-        {
-            return 0;
-        }
         //修正伤害
         int nDamageRefix = rSkillDesc.m_pAttacker.GetRefixSkillShieldDamage((ushort)rSkillDesc.m_pSkillInfo.ID, rSkillDesc.m_EventKey);
         // A positive attacker refix raises, by that percentage, the damage the shield must take,
@@ -322,32 +305,21 @@
             nDamage = nDamage + (nDamage * nDamageRefix) / 100;
         }
 
-        // 判定护盾是否能完整吸收这次伤害，吸收伤害量最大为伤害量
+        // 依次由各个护盾吸收伤害，前一个护盾吸收不完的部分由下一个护盾承担
+        // Damage 300 against shields of 100 and 500 absorbs 100 and then 200: the first breaks and
+        // the second keeps 300. Shields after the one that takes the last damage are not touched.
         int nAbsorbDamage = 0;
-        bool bRemove = false;
-        // Shield 500 against 300 damage absorbs 300 and keeps 200; shield 300 against 300 absorbs
-        // 300 and breaks, because an exact match counts as broken.
-        if (nShieldHp > nDamage)
-        {
-            nAbsorbDamage = nDamage;
-            nShieldHp -= nDamage;
-        }
-        else
-        {
-            nAbsorbDamage = nShieldHp;
-            nShieldHp = 0;
-
-            // 护盾是否被击碎，如果护盾被完全击碎，需从受击方身上移除护盾Buff
-            bRemove = true;
-        }
-
-        // The new shield HP is stored before any removal.
-        pShieldLogic.SetCurHp(shield, nShieldHp);
-
-        if (bRemove)
-        {
-            // A broken shield buff is removed from the target at the skill's time.
-            rSkillDesc.m_pTarget.RemoveBuff(uBuffID, rSkillDesc.m_Time);
+        int nRemainDamage = nDamage;
+        foreach (BG_BuffInstance shield in activeShields)
+        {
+            int nAbsorbed = AbsorbByShield(rSkillDesc, shield, nRemainDamage);
+            nAbsorbDamage += nAbsorbed;
+            nRemainDamage -= nAbsorbed;
+
+            if (nRemainDamage <= 0)
+            {
+                break;
+            }
         }
 
         // 产生护盾受伤Buff
@@ -838,6 +810,39 @@
         return nCritical;
     }
 
+    // 单个护盾吸收伤害，返回该护盾的吸收量
+    private int AbsorbByShield(BG_SkillDescribe rSkillDesc, BG_BuffInstance shield, int nDamage)
+    {
+        BG_BuffLogic002 pShieldLogic = shield.GetBuffLogic() as BG_BuffLogic002;
+        if (pShieldLogic == null)
+        {
+            return 0;
+        }
+
+        // The HP is read again at this point, because removing an earlier broken shield may have
+        // changed this one.
+        int nShieldHp = pShieldLogic.GetCurHp(shield);
+        if (nShieldHp <= 0)
+        {
+            return 0;
+        }
+
+        // Shield 500 against 300 damage absorbs 300 and keeps 200; shield 300 against 300 absorbs
+        // 300 and breaks, because an exact match counts as broken.
+        if (nShieldHp > nDamage)
+        {
+            pShieldLogic.SetCurHp(shield, nShieldHp - nDamage);
+            return nDamage;
+        }
+
+        // 护盾被完全击碎，需从受击方身上移除护盾Buff
+        // The new shield HP is stored before the removal, which happens at the skill's time.
+        pShieldLogic.SetCurHp(shield, 0);
+        rSkillDesc.m_pTarget.RemoveBuff(shield.GetBuffID(), rSkillDesc.m_Time);
+
+        return nShieldHp;
+    }
+
     // 属性定义
     private BG_BuffProp m_pBuffProp;
 }
